During a run the main screen writes the high score label once, when the screen starts, and never touches it again. A player who beats their record keeps seeing the old value, for example "HIGH: 9" next to a score of 12, and nothing marks the moment the record falls. The screen already has a new record panel and a timing for its animation, but neither is used. Once the running score goes above the high score from the start of the run, the label should follow the score. The new record panel should appear once, with a short positive sound, and hide after its set time. Designers should be able to turn this behaviour off.

Right now `Start` calls `UpdateUI("score")` and `UpdateUI("highScore")`. After that, `Update` only refreshes "score" and "lotteryProgress". The comment above those calls says it plainly: the score is refreshed every frame and the high score is set only there. So `_textHighScore` shows whatever `csPlayer.GetInstance()._highScore` held when the screen started. Nothing on this screen reacts when the live `_score` goes past it. The class also declares `_animatorPanelNewRecord` and `_timeToFinishAnimationNewRecord = 1.5f`, and no code in the class reads either of them. The fields were clearly meant for exactly this moment.

I want to keep a baseline: the high score as it stood when the run began. Each frame I compare the live score against that baseline. I could compare `_score` against the player's own `_highScore` every frame instead, but I can't assume how `csPlayer` maintains that field. If it raises `_highScore` as the score climbs, the two would always be equal and the check would never fire. If it only writes it at game over, the direct comparison would work by accident. A private baseline taken at start is correct in both cases. It also matches what the player means by "beating the record": going past the value they saw when the run began.

The baseline is captured in `Start`, right after the first `UpdateUI("highScore")`. If `csPlayer` isn't there yet at that point, the baseline would stay at its default of zero, and the first point scored would count as a record. To avoid that, I keep a `_highScoreCaptured` flag. The new "newRecord" case in `UpdateUI` captures the baseline lazily the first time the player exists, if `Start` couldn't. The baseline is a `double`. I can't be sure whether `_score` and `_highScore` are `int`, `long` or `float`, but all three widen to `double` without a cast. So the assignment and the `>` comparison compile and behave the same whichever one the player uses.

The comparison is strict: `_score > _highScoreAtStart`. Matching the record is not beating it. A run that ends exactly on the old high score should not flash a "new record" panel. Once the score is above the baseline, the label is rewritten every frame as "HIGH: " followed by the live score. That keeps the existing "HIGH: " prefix and the same string building used in the "highScore" case. The player then sees the label and the score climb together.

The panel has to show once per run, not on every frame the score sits above the baseline. A `_newRecordShown` flag takes care of that. The first frame where the comparison holds sets the flag and calls a small helper. The helper plays "soundPositive" through `csSounds` and then activates the panel's game object. That is the same sound the lottery case plays when the progress bar fills, so the game keeps a single "something good happened" cue. The helper then asks `csApplication.GetInstance().SetActiveAfter` to deactivate the panel after `_timeToFinishAnimationNewRecord` seconds. That is the same call, with the same argument shape, that `Start` already uses for the tutorial panel. So I reuse the existing scheduling mechanism instead of inventing a coroutine here.

I put the logic in a new "newRecord" case of `UpdateUI` instead of folding it into the "score" case, for two reasons. First, `UpdateUI` is public and other code might call `UpdateUI("score")` directly. That call should keep doing only what it does today and shouldn't trigger sounds or panels as a side effect. Second, each case in the switch already handles one piece of UI, and a separate case fits that pattern. `Update` gains one call, `UpdateUI("newRecord")`, after the lottery line.

There is one switch for designers, a public `_showNewRecordDuringRun` that defaults to true. When it is false the new case exits at once. The high score label then behaves exactly as today: written once in `Start` and left alone. This follows `_useButtonsOrbits`, which already lets the inspector turn off a piece of this screen's behaviour. Defaulting to true gives the improvement to scenes that don't touch the setting.

The panel should not carry over from one visit to the next. `Start` now hides `_animatorPanelNewRecord` explicitly, so a panel left active in the scene doesn't show at the start of a run. `OnDisable` hides it too, next to the existing music wave and theme colour handling. If the screen goes away while the panel is on, for a pause or the end of the game, it doesn't stay floating over whatever comes next. A pending `SetActiveAfter` that later sets an already inactive object to inactive does no harm.

Every field is null-checked the same way the rest of the class does it. The helper returns early if the animator isn't assigned. The label is only written if `_textHighScore` exists. Sound and application singletons are checked before use. If no panel is assigned, only the label changes and the sound plays, so a scene without the panel still gets the live high score.

Example one: the player starts with score 5 and high score 9, and the score moves to 6. Today the texts read "5" and "HIGH: 9", then "6" and "HIGH: 9". With the change, the baseline is 9. Neither 5 nor 6 is greater than 9, so the new case does nothing and the texts are identical. The existing checks for "5", "HIGH: 9" and "6" therefore still hold. The lottery case is untouched, so the button and highlight behave as before.

Example two: same start, and the score goes to 10 and then 11. Today the label stays "HIGH: 9" throughout. With the change, on the frame the score reaches 10 the label becomes "HIGH: 10", the panel activates, "soundPositive" plays, and the panel is scheduled to hide 1.5 seconds later. When the score reaches 11 the label becomes "HIGH: 11", but no second sound or panel appears because `_newRecordShown` is already true. With the setting off, both frames leave "HIGH: 9".

A test should pin down several things: that the label is unchanged while the score is below or equal to the baseline; that it follows the score once the score is strictly above; that the panel becomes active on the first such frame and is inactive again after the delay; that a second increase doesn't play the sound again; and that disabling the screen hides the panel. Another case should set `_showNewRecordDuringRun` to false and check that the label keeps the start value.

Two comments become false and need fixing. The comment in `Start` claims the high score is set only there, so I rewrite it to say it is refreshed again once the score beats the start value. The header describes what enabling and disabling do, so it gains a sentence about the new record behaviour and the panel being hidden on disable. Nothing else changes: the name constant, public fields, texts and other cases keep their current meaning.

@@ -3,7 +3,9 @@
  * and schedules the tutorial panel to hide. Update keeps the score text and lottery progress bar
  * in step with csPlayer, making the lottery button usable once progress is full. Enabling and
  * disabling toggle the music wave object, and disabling also reapplies the current theme's
- * renderer colors.
+ * renderer colors and hides the new record panel. When the running score beats the high score
+ * recorded at start, the high score text follows the score and the new record panel is shown
+ * once, hidden again after _timeToFinishAnimationNewRecord.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,14 @@
 
 	public float _timeToFinishAnimationAverage		= 1.5f;
 	public float _timeToFinishAnimationNewRecord	= 1.5f;
+
+    // When true, beating the high score during a run updates the high score text live
+    // and shows the new record panel once.
+    public bool _showNewRecordDuringRun = true;
+
+    private double _highScoreAtStart;
+    private bool _highScoreCaptured;
+    private bool _newRecordShown;
 
     public GameObject _musicWave;
 
@@ -45,9 +55,22 @@
 			csPlayer.GetInstance()._character.gameObject.SetActive(true);
 		}
         
-        // Score is refreshed every frame in Update, while the high score is set only here.
+        // Score is refreshed every frame in Update. The high score is set here and refreshed again
+        // only once the running score beats the high score recorded at start.
         this.UpdateUI("score");
         this.UpdateUI("highScore");
+
+        if (csPlayer.GetInstance())
+        {
+            this._highScoreAtStart = csPlayer.GetInstance()._highScore;
+            this._highScoreCaptured = true;
+        }
+        this._newRecordShown = false;
+
+        if (this._animatorPanelNewRecord)
+        {
+            this._animatorPanelNewRecord.gameObject.SetActive(false);
+        }
 
         // Enable camera following
         if (Camera.main)
@@ -97,6 +120,7 @@
 	{
 		this.UpdateUI("score");
         this.UpdateUI("lotteryProgress");
+        this.UpdateUI("newRecord");
 	}
 
 	public void UpdateUI(string _name)
@@ -121,6 +145,36 @@
 
 				break;
 			}
+            case "newRecord":
+            {
+                if (!this._showNewRecordDuringRun || !csPlayer.GetInstance())
+                {
+                    break;
+                }
+
+                if (!this._highScoreCaptured)
+                {
+                    this._highScoreAtStart = csPlayer.GetInstance()._highScore;
+                    this._highScoreCaptured = true;
+                }
+
+                // Only a score strictly above the high score at start counts as a new record.
+                if (csPlayer.GetInstance()._score > this._highScoreAtStart)
+                {
+                    if (this._textHighScore)
+                    {
+                        this._textHighScore.text = "HIGH: " + csPlayer.GetInstance()._score;
+                    }
+
+                    if (!this._newRecordShown)
+                    {
+                        this._newRecordShown = true;
+                        this.ShowNewRecordPanel();
+                    }
+                }
+
+                break;
+            }
             case "lotteryProgress":
             {
                 // Nothing is updated unless the player and all three lottery controls exist.
@@ -145,6 +199,27 @@
             }
 		}
 	}
+
+    private void ShowNewRecordPanel()
+    {
+        if (csSounds.GetInstance())
+        {
+            csSounds.GetInstance().Play("soundPositive");
+        }
+
+        if (!this._animatorPanelNewRecord)
+        {
+            return;
+        }
+
+        this._animatorPanelNewRecord.gameObject.SetActive(true);
+
+        // Hide the panel again once its animation has had time to finish
+        if (csApplication.GetInstance())
+        {
+            csApplication.GetInstance().SetActiveAfter(this._animatorPanelNewRecord.gameObject, false, this._timeToFinishAnimationNewRecord);
+        }
+    }
 
     /// <summary>
     /// The music wave object is visible only while this screen is enabled.
@@ -164,6 +239,11 @@
             this._musicWave.SetActive(false);
         }
 
+        if (this._animatorPanelNewRecord)
+        {
+            this._animatorPanelNewRecord.gameObject.SetActive(false);
+        }
+
         // Remove any color modifier
         if (csThemes.GetInstance() && csThemes.GetInstance().GetCurrentTheme())
         {
